A web part whose formatted name comes out empty or contains one of the forbidden markers disappears from transaction traces altogether, even when its site and web part title are known. One bad piece of the name hides the whole call, and a missing name makes the start call throw. Such web parts should still show up, under a readable name built from the site collection, site and web part, with unknown sites marked as such, and grouped apart from properly named components. Calls with neither a web part name nor a class should stay out. Well-formed names must not change.

ITracer_startTrace formats a component name, interns it and then tests it. If the name is empty, or contains kDoublePipe, kFOpenBrace, kColon or kPipeColon, it sets kTracerInvalidFlag to kTRUE and returns. Nothing is registered for that invocation: no parameter callback, no component name, no component. From the point of view of someone reading a trace, the web part simply did not run.

That is a harsh answer to what is often a small fault. The test looks at the whole name, so one blank or awkward piece condemns all the others. A web part with a perfectly good title on a site with a perfectly good name is lost because some other part of the formatted string failed. The parameter callback in this same class reads the site collection, site, page, class, web part and list values separately from the InvocationData, so the useful information has places of its own and does not depend on the formatted string being whole.

There is a second fault in the same spot. The result of formatParameterizedName goes straight into string.Intern, and the null test comes after it. string.Intern throws ArgumentNullException for null, so the null half of string.IsNullOrEmpty can never do its work. Worse, the invalid flag has already been written as kFALSE by then, so a finish call on that invocation would believe that a component had been added. The name therefore has to be judged before it is interned.

I want a second chance for the name and not a weaker test. Dropping some of the marker checks would let malformed names into the component tracer, and I assume the checks exist because those markers cause trouble further on. Repairing the formatted string in place is also tempting, but once a piece is missing from a joined string I cannot tell which one it was. Building a new name from the separate values avoids guessing.

So the choice becomes a small step of its own, chooseComponentName. It takes the formatted name, returns it interned if isUsableName accepts it, and otherwise tries buildFallbackName and puts that result through the same isUsableName. Null comes back only when both fail, and the start method then sets the flag and returns just as it does for a rejected name today. isUsableName carries the same five conditions as the present test, only inverted, so every name that is accepted now is accepted afterwards, with the same text.

The fallback consists of a fixed group, the site collection, the site and the web part. I leave the page out on purpose. Interned strings stay in memory for a very long time, and a page value could multiply the number of distinct names without helping to identify the web part. The page and list are not lost, because the parameter callback is registered for fallback names as well and carries them into the trace.

The web part segment is the one that must exist. If the web part name is blank I use the class name, which still tells a reader which code ran. If both are blank, buildFallbackName returns null and the call is rejected as before, because a component that names only a site would look like a web part while saying nothing about one. A blank site collection or site becomes Unknown instead of being skipped, which keeps every fallback name at the same depth and keeps a site from being mistaken for a site collection.

The separate values can contain the same markers that spoil a formatted name; a title with a colon in it is the obvious case. toNameSegment therefore replaces the segment separator, kFOpenBrace and kColon with an underscore and trims the result. Replacing the separator matters on its own account: a title that starts with a pipe would otherwise produce two pipes in a row once joined, and one in the middle would create a false level. I do not treat kDoublePipe and kPipeColon separately, since by their names both contain a pipe that has already been replaced. If that assumption is ever wrong, the final isUsableName call still refuses the name.

Take an invocation whose formatted name is an empty string, with site collection Intranet, site Team and web part Tasks. Under the present lines the flag becomes kTRUE and no component is added. Under the new ones the formatted name fails, the fallback is "Unresolved Web Parts|Intranet|Team|Tasks", the flag stays kFALSE and that component is added. For a null formatted name, with no site collection, site Team, no web part name and class ListViewWebPart, the present lines throw inside string.Intern. The new ones add "Unresolved Web Parts|Unknown|Team|ListViewWebPart".

The finish side needs no new logic. It removes whatever name is stored at the tracer index, and the start method stores the chosen name there whichever way it was found. That is a good reason for settling the name before anything is registered: the add and the remove keep using one string, and no second flag is needed to say which kind it was. Only the comments need to say that both kinds of name take this path.

The parameter callback currently turns null into string.Empty with five separate if statements after its reads. The fallback needs the same treatment of the same values, so I move it into textOrEmpty and use it in both places. The callback then puts the same values under the same keys, and the list name keeps its own rule of being added only when it has text. The helper takes the value that has been read and not the key, so each lookup stays written exactly as the class already writes it.

One thing still has to be checked in a running agent: whether the separate values are already in the InvocationData when the start method runs. They are probably stored during name formatting, or just before it, but the callback alone does not prove that, since it may be called later. The design copes with either case. If the values are not there yet, both web part lookups give blank text, the fallback is null and the call is rejected, which is what happens now for an empty name.

The visible effect is that components appear in traces where there were none, all under the Unresolved Web Parts group. I prefer that fixed group to mixing them with regular names, because a reader can see at once that the name is a substitute and that the formatting of that web part deserves a look. Nothing changes for other code in the program: the public methods keep their signatures, and the response-time tracer's use of the elapsed-duration holder class is unaffected.

A test should pin down five things. A well-formed name reaches addComponent unchanged. An empty name and a null name both lead to the fallback when a web part name is present. The class name is used when the web part name is blank, and blank sites read Unknown. Values with a pipe or a marker in them give a name that passes isUsableName with exactly four segments. And with neither web part name nor class, the flag is kTRUE and neither addComponent nor removeComponent is called, while every accepted start, fallback included, is matched by one removal of the same string.

@@ -1,7 +1,9 @@
 /*
  * Adds a named component to the agent's component tracer when a traced call starts and removes it
  * when the call finishes. The name comes from formatting the invocation's parameters, and it is
- * interned. ITracer_startTrace rejects an empty or malformed name by setting an invalid flag in
+ * interned. When that name is empty or malformed, a fallback name is built from the separate site
+ * collection, site and web part values. If that is not possible either, ITracer_startTrace
+ * rejects the call by setting an invalid flag in
  * the InvocationData. For an accepted name it registers this object as the parameter callback,
  * stores the name at the tracer index and adds the component. ITracer_finishTrace reads that flag
  * first and removes the component only for accepted names, so both calls must run on the same
@@ -25,6 +27,10 @@
 {
     /// <summary>	SPWebPartTransactionTracer is invoked based on Unique combination of SPsite,SPweb,SPList and RenderWebpart
     /// </summary>
+    /// <remarks>
+    /// A web part whose formatted name cannot be used is still traced, under the group
+    /// "Unresolved Web Parts", as long as its name or its class is known.
+    /// </remarks>
     /// <seealso cref="com.wily.introscope.agent.trace.ASingleInstanceTracerFactory"/>
     public class SPWebPartTransactionTracer : ASingleInstanceTracerFactory, IInvocationDataParameterCallback
     {
@@ -34,6 +40,23 @@
         /// </summary>
         private ReentrancyLevel fReentrancyLevel;
 
+        /// <summary>
+        /// First segment of every fallback name, which keeps them apart from formatted names.
+        /// </summary>
+        private const string kFallbackGroup = "Unresolved Web Parts";
+
+        /// <summary>
+        /// Stands in for a blank site collection or site, so all fallback names have equal depth.
+        /// </summary>
+        private const string kUnknownSegment = "Unknown";
+
+        private const string kSegmentSeparator = "|";
+
+        /// <summary>
+        /// Written in place of text that may not occur inside a segment of a fallback name.
+        /// </summary>
+        private const string kSegmentReplacement = "_";
+
         public SPWebPartTransactionTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
         {
@@ -51,21 +74,16 @@
             data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kFALSE);
 
             // Send the data for descriptor also
-            string componentName = string.Intern(formatParameterizedName(data));
-
-            // A null or empty name, or one containing any of the four marker strings, is rejected.
-            // Nothing is registered, so ITracer_finishTrace must see the flag and skip the
-            // removal.
-            if (string.IsNullOrEmpty(componentName) ||
-                 componentName.Contains(Kconstants_Feilds.kDoublePipe) ||
-                 componentName.Contains(Kconstants_Feilds.kFOpenBrace) ||
-                 componentName.Contains(Kconstants_Feilds.kColon) ||
-                 componentName.Contains(Kconstants_Feilds.kPipeColon))
+            string componentName = chooseComponentName(formatParameterizedName(data), data);
+
+            // Null means that neither the formatted name nor a fallback can be used. Nothing is
+            // registered, so ITracer_finishTrace must see the flag and skip the removal.
+            if (componentName == null)
             {
                 data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kTRUE);
                 return;
             }
-            // Registered only for accepted names, so the agent can pull the site and web part
+            // Registered for formatted and fallback names alike, so the agent can pull the site and web part
             // values through IInvocationDataParameterCallback_addParameters for this invocation.
             data.setParameterCallback((IInvocationDataParameterCallback)this);
 
@@ -92,7 +110,7 @@
                 return;
             }
 
-            // Removes by the name ITracer_startTrace stored at this index, so each accepted
+            // Removes by the name, formatted or fallback, that ITracer_startTrace stored at this index, so each accepted
             // addComponent is matched by exactly one removeComponent.
             getComponentTracer().removeComponent(data.getComponentNameAt(tracerIndex));
         }
@@ -108,6 +126,70 @@
         public override bool ITracerFactory_isShutoff()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the interned name to trace under: the formatted name if it is usable, else the
+        /// fallback name, else null.
+        /// </summary>
+        private static string chooseComponentName(string formattedName, InvocationData data)
+        {
+            if (isUsableName(formattedName))
+                return string.Intern(formattedName);
+
+            string fallbackName = buildFallbackName(data);
+            return isUsableName(fallbackName) ? string.Intern(fallbackName) : null;
+        }
+
+        /// <summary>
+        /// A name is usable when it has text and contains none of the four marker strings.
+        /// </summary>
+        private static bool isUsableName(string name)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                 !name.Contains(Kconstants_Feilds.kDoublePipe) &&
+                 !name.Contains(Kconstants_Feilds.kFOpenBrace) &&
+                 !name.Contains(Kconstants_Feilds.kColon) &&
+                 !name.Contains(Kconstants_Feilds.kPipeColon);
+        }
+
+        /// <summary>
+        /// Joins group, site collection, site and web part. The web part class replaces a blank
+        /// web part name; if both are blank there is nothing to identify and null is returned.
+        /// </summary>
+        private static string buildFallbackName(InvocationData data)
+        {
+            string webPart = toNameSegment((string)data.get_Renamed(Kconstants_Feilds.kWebPartNameKey));
+            if (webPart.Length == 0)
+                webPart = toNameSegment((string)data.get_Renamed(Kconstants_Feilds.kWebPartClassNameKey));
+            if (webPart.Length == 0)
+                return null;
+
+            string siteCollection = toNameSegment((string)data.get_Renamed(Kconstants_Feilds.kSiteCollectionNameKey));
+            if (siteCollection.Length == 0)
+                siteCollection = kUnknownSegment;
+            string site = toNameSegment((string)data.get_Renamed(Kconstants_Feilds.kSiteNameKey));
+            if (site.Length == 0)
+                site = kUnknownSegment;
+
+            return string.Join(kSegmentSeparator, new string[] { kFallbackGroup, siteCollection, site, webPart });
+        }
+
+        /// <summary>
+        /// Makes a single value safe to use as one segment; a null or blank value gives string.Empty.
+        /// </summary>
+        private static string toNameSegment(string value)
+        {
+            return textOrEmpty(value)
+                .Replace(kSegmentSeparator, kSegmentReplacement)
+                .Replace(Kconstants_Feilds.kFOpenBrace, kSegmentReplacement)
+                .Replace(Kconstants_Feilds.kColon, kSegmentReplacement)
+                .Trim();
+        }
+
+        private static string textOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value;
         }
 
         private static void addComponentToTT(IAgent agent, InvocationData data)
@@ -142,22 +224,12 @@
                 InvocationData data,
                 MapGlue parameters)
         {
-            string tempSiteCollectionParameterName = (string)data.get_Renamed(Kconstants_Feilds.kSiteCollectionNameKey);
-            string tempSiteParameterName = (string)data.get_Renamed(Kconstants_Feilds.kSiteNameKey);
-            string tempPageParameterName = (string)data.get_Renamed(Kconstants_Feilds.kPageNameKey);
-            string tempWebPartClassParameterName = (string)data.get_Renamed(Kconstants_Feilds.kWebPartClassNameKey);
-            string tempWebPartClassNameParameterName = (string)data.get_Renamed(Kconstants_Feilds.kWebPartNameKey);
+            string tempSiteCollectionParameterName = textOrEmpty((string)data.get_Renamed(Kconstants_Feilds.kSiteCollectionNameKey));
+            string tempSiteParameterName = textOrEmpty((string)data.get_Renamed(Kconstants_Feilds.kSiteNameKey));
+            string tempPageParameterName = textOrEmpty((string)data.get_Renamed(Kconstants_Feilds.kPageNameKey));
+            string tempWebPartClassParameterName = textOrEmpty((string)data.get_Renamed(Kconstants_Feilds.kWebPartClassNameKey));
+            string tempWebPartClassNameParameterName = textOrEmpty((string)data.get_Renamed(Kconstants_Feilds.kWebPartNameKey));
             string tempListNameKey = (string)data.get_Renamed(Kconstants_Feilds.kListNameKey);
-            if (string.IsNullOrEmpty(tempSiteCollectionParameterName))
-                tempSiteCollectionParameterName = (string.Empty);
-            if (string.IsNullOrEmpty(tempSiteParameterName))
-                tempSiteParameterName = (string.Empty);
-            if (string.IsNullOrEmpty(tempPageParameterName))
-                tempPageParameterName = (string.Empty);
-            if (string.IsNullOrEmpty(tempWebPartClassParameterName))
-                tempWebPartClassParameterName = (string.Empty);
-            if (string.IsNullOrEmpty(tempWebPartClassNameParameterName))
-                tempWebPartClassNameParameterName = (string.Empty);
             parameters.put((Kconstants_Feilds.kSiteCollectionName), tempSiteCollectionParameterName);
             parameters.put((Kconstants_Feilds.kSiteName), tempSiteParameterName);
             parameters.put((Kconstants_Feilds.kPageName), tempPageParameterName);
